A shard row can contradict itself. The prefix on its object name, meant to separate entries that can be combined from those that cannot, is chosen when the row is set up, before the total has been worked out, so a fresh row that qualifies is named as if it did not. The combine click also relies on the shard count taken at setup, while the labels follow the current one, so it can skip or misstate the universal chip question. The name, labels, click and confirmed answer should all follow current counts, since players spend chips on this.

The row holds three numbers that decide everything about an exchange: netCount, totalCount and needCount. Today they are filled at different moments. Inti sets netCount and needCount from the shard, while totalCount is only assigned in Update. Code that compares them is therefore right or wrong depending on when it runs, and two places in this class run at the wrong time.

The first is the object name. Inti compares totalCount with needCount to choose between the "0" and "1" prefix, but nothing in Inti has computed totalCount by then. The field has no initializer, so on a freshly created row it is normally zero, and any shard with a positive requirement gets "1". The comment above that comparison promises a separation that a new row does not deliver.

Take a shard type other than "Chassic" with 10 held and 8 needed. Under the present lines a new row compares 0 with 8 and the name starts with "1", although the first Update makes totalCount 10 and the row qualifies. Under the new lines the total is 10 before the name is chosen, the comparison is 10 against 8, and the name starts with "0". A shard with 3 held and 8 needed keeps "1" both ways.

The second is the click. OnClickBut1 compares netCount with needCount, and its own comment says netCount is the count taken at Inti. Update writes infoLabel1 and totalCount from myShard.myShardCount, which is read fresh. If the shard count moves while the row stays up, the player sees one number and the click acts on another.

That matters most for "Chassic", where chips cover a shortfall. Suppose the row is set up with 8 shards and 8 needed, and the count then falls to 5 while the player owns 3 chips. Update shows 5 and computes a total of 8, but netCount is still 8, so the click goes straight to ConfirmChange without asking about chips. With current counts netCount is 5, the second branch is taken, and the popup asks with {num} replaced by 3.

The drift works the other way too. A row set up at 5 of 8 whose shard later reaches 8 still has netCount 5, so the click asks about a shortfall of 3 that no longer exists. With fresh counts it exchanges directly. Whether the screen sets rows up again after every count change has to be checked in PartManagementManager; the row should not depend on it either way, because it already holds the shard and can read the count itself.

I could patch each spot separately, computing a total in Inti and swapping netCount for myShard.myShardCount in the click. That would leave the "Chassic" rule written in several places and the three numbers still filled at different times. I prefer one method, RefreshCounts, that reads the shards, reads the chips when the type allows them, and derives the total. Inti, Update, the click and the answer all call it before they compare anything. The type check and the comparison become UsesUniversalChips and HasEnoughToCombine, so each rule is stated once.

Order inside Inti is important. needCount has to be assigned before RefreshCounts runs, since the comparison uses it, and the name has to be chosen afterwards. myShard also has to be set already, because the helpers read it rather than a parameter; Inti probably assigns it first, as its other setup depends on the same shard, and I keep the call after the icon work so nothing there moves.

The name should also follow later changes, for instance when bought chips lift a row over its requirement. I do not want to assign an object name every frame, so RefreshCounts remembers whether the row qualified before reading the numbers and renames only if that answer flips. Putting this inside RefreshCounts rather than in Update matters: if a click refreshes the counts first, Update would otherwise see no flip and leave the old prefix behind. Inti still names the row unconditionally, because a new shard can have a different rarity string even when readiness is the same.

Renaming does not move a row by itself. The list is probably arranged by name when the manager lays it out, so a row that becomes ready takes its new position at the next layout. I leave it there, since rearranging rows under the player's finger would be a separate decision. It still has to be checked that nothing else looks a row up by its old name.

AskChange needs the same treatment. The question waits for the player, and the yes answer currently leads to ConfirmChange with no look at the counts. I refresh them there and continue only while the requirement is still met. If it is not, nothing is exchanged, which matches how OnClickBut1 already behaves when neither branch applies. Any reply other than the localized yes text still cancels.

For the chip label I keep the number of chips in its own field, chipCount, instead of reading the item dictionary a second time. The label text is built from the same localized string, line break and number as before, and infoLabel1 prints netCount, which RefreshCounts has just set from the shard. The field is protected, so it does not appear as another value to fill in on the prefab. netCount, totalCount and needCount stay public with their types; the only difference for a reader is that netCount is now current rather than frozen at setup.

One new dependency in timing deserves care: Inti on a "Chassic" shard now reads ItemManager.singleTon.myItemDic["SUPERCHIP"], which previously waited until Update. The item manager is probably ready before any part screen opens, because Update needs the same entry as soon as it counts such a row, but the startup order should be confirmed. Other shard types never touch it. PartManagementManager keeps calling Inti with a shard from PlayerData and Inti_tmp with two textures, and neither signature changes.

Tests should pin the name right after Inti, before any Update, for a qualifying and a non-qualifying shard, and once more for a "Chassic" shard that qualifies only through chips. A second group should change the count after Inti and check that the click exchanges directly at 8 of 8 and asks for 3 at 5 of 8 with 3 chips. A last case should lower the count while the question is open and check that yes no longer starts an exchange. The existing checks on the ending of infoLabel1 and on the combine collider should hold as they are, since Update still prints the current shard count and makes the same comparison.

@@ -1,10 +1,12 @@
 /*
  * Shows one shard stack and lets the player combine it into equipment or go and collect more. Inti
  * builds a display equipment, a fresh icon, the name label and the object name, and for the
- * "Chassic" base type swaps the collect button for a buy-chip group. Update recomputes totalCount
- * each frame, adding "SUPERCHIP" items for that type, and enables the combine button only when the
+ * "Chassic" base type swaps the collect button for a buy-chip group. RefreshCounts is the one place
+ * that reads the held shards and, for that type, the "SUPERCHIP" items; Inti, Update and the click
+ * handlers call it before they compare anything. Update enables the combine button only when the
  * requirement is met. OnClickBut1 exchanges directly when the shards alone suffice; otherwise it
- * asks through a two-button popup whose answer comes back to AskChange, which calls ConfirmChange.
+ * asks through a two-button popup whose answer comes back to AskChange, which counts again and
+ * calls ConfirmChange if the requirement still holds.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -30,21 +32,15 @@
 		this.myIcon = GenricIcon.IntiAnIcon(myIconAnchor);
 		this.myIcon.Inti(shard, true);
 		this.myIcon.info.enabled = false;
-		this.netCount = shard.myShardCount;
+		// The requirement is set first, because RefreshCounts compares the new total with it.
 		this.needCount = shard.myShadeExchangeCount;
+		RefreshCounts();
 		this.nameLabel.text = GlobalFormulaForEquipSystem.ColorToHexForNgui(myEquip.myColor);
 		this.nameLabel.text = RuntimeServices.op_Addition(this.nameLabel.text, RuntimeServices.op_Addition(myEquip.RefleshName(), "[-]"));
-		// The object name gets a "0" or "1" prefix ahead of the rarity string, separating entries
-		// whose count meets the requirement from those that do not.
-		if (totalCount >= needCount)
-		{
-			base.name = RuntimeServices.op_Addition("0", shard.myShardType.GetRarityString(true));
-		}
-		else
-		{
-			base.name = RuntimeServices.op_Addition("1", shard.myShardType.GetRarityString(true));
-		}
-		if (shard.myShardType.myBaseEquipType == "Chassic")
+		// Named here in any case: another shard can bring another rarity string even when
+		// RefreshCounts saw no change in whether the requirement is met.
+		RefreshObjectName();
+		if (UsesUniversalChips())
 		{
 			buyChipGroup.SetActive(true);
 			robButton.SetActive(false);
@@ -62,19 +58,13 @@
 		{
 			return;
 		}
-		if (myShard.myShardType.myBaseEquipType == "Chassic")
-		{
-			// For the "Chassic" type the universal chips cover any shortfall: with 3 shards, 5
-			// chips and 8 needed, totalCount is 8 and the combine button turns on.
-			totalCount = myShard.myShardCount + ItemManager.singleTon.myItemDic["SUPERCHIP"].count;
-            buyChipLabel.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocLang.GetLocString("PartManagement_UniversalDebris"), "\n"), ItemManager.singleTon.myItemDic["SUPERCHIP"].count);
-		}
-		else
-		{
-			totalCount = myShard.myShardCount;
-		}
-		this.infoLabel1.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocLang.GetLocString("DuoBao_shuLiang"), "\n"), myShard.myShardCount);
-		if (totalCount >= needCount)
+		RefreshCounts();
+		if (UsesUniversalChips())
+		{
+			buyChipLabel.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocLang.GetLocString("PartManagement_UniversalDebris"), "\n"), chipCount);
+		}
+		this.infoLabel1.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocLang.GetLocString("DuoBao_shuLiang"), "\n"), netCount);
+		if (HasEnoughToCombine())
 		{
 			this.infoLabel2.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocLang.GetLocString("DuoBao_xuQiu"), "\n"), needCount);
 			// The button's collider sits on the label's parent, so disabling it blocks clicks
@@ -90,6 +80,45 @@
 		}
 	}
 
+	// Only the "Chassic" type may cover missing shards with universal chips.
+	protected virtual bool UsesUniversalChips()
+	{
+		return myShard.myShardType.myBaseEquipType == "Chassic";
+	}
+
+	protected virtual bool HasEnoughToCombine()
+	{
+		return totalCount >= needCount;
+	}
+
+	// Reads the current shard and chip counts and renames the object when the answer to
+	// HasEnoughToCombine changes with them.
+	protected virtual void RefreshCounts()
+	{
+		bool hadEnough = HasEnoughToCombine();
+		netCount = myShard.myShardCount;
+		chipCount = 0;
+		if (UsesUniversalChips())
+		{
+			// The universal chips cover any shortfall: with 3 shards, 5 chips and 8 needed,
+			// totalCount is 8 and the combine button turns on.
+			chipCount = ItemManager.singleTon.myItemDic["SUPERCHIP"].count;
+		}
+		totalCount = netCount + chipCount;
+		if (HasEnoughToCombine() != hadEnough)
+		{
+			RefreshObjectName();
+		}
+	}
+
+	// The object name gets a "0" or "1" prefix ahead of the rarity string, separating entries
+	// whose count meets the requirement from those that do not.
+	protected virtual void RefreshObjectName()
+	{
+		string prefix = HasEnoughToCombine() ? "0" : "1";
+		base.name = RuntimeServices.op_Addition(prefix, myShard.myShardType.GetRarityString(true));
+	}
+
 	public virtual void LookDetail()
 	{
 		if (myEquip!=null)
@@ -120,14 +149,15 @@
 			StartCoroutine_Auto(PartManagementManager.singleTon.JumpTempInterface(true));
 			return;
 		}
-		// netCount is the shard count taken at Inti. The popup path runs only when shards alone
-		// fall short but totalCount covers the need; {num} gets the shortfall, e.g. 8 needed minus
-		// 5 held gives 3.
+		// The counts are read again so the click acts on what is held now. The popup path runs
+		// only when shards alone fall short but totalCount covers the need; {num} gets the
+		// shortfall, e.g. 8 needed minus 5 held gives 3.
+		RefreshCounts();
 		if (netCount >= needCount)
 		{
 			ConfirmChange();
 		}
-		else if (totalCount >= needCount)
+		else if (HasEnoughToCombine())
 		{
 			PopupManager.SetCallBack(gameObject, "AskChange");
             PopupManager.CallPopupTwoButtons(string.Empty, LocLang.GetLocString("ChangeShard_Ask").Replace("{num}", RuntimeServices.op_Addition(string.Empty, needCount - netCount)), LocLang.GetLocString("_Yes"), LocLang.GetLocString("_No"));
@@ -144,7 +174,12 @@
 		// The answer is compared with the localized yes text, so any other reply cancels.
 		if (str == LocLang.GetLocString("_Yes"))
 		{
-			ConfirmChange();
+			// The counts may have moved while the question was open.
+			RefreshCounts();
+			if (HasEnoughToCombine())
+			{
+				ConfirmChange();
+			}
 		}
 	}
 
@@ -170,6 +205,8 @@
 
 	public  int netCount;
 
+	protected int chipCount;
+
 	public  int totalCount;
 
 	public  int needCount;
